Scanning a QR code on the web service settings screen can destroy what the user has typed. If the code cannot be decoded, the error popup appears, yet the address, user name, password and SSL switch are overwritten anyway. A rejected code should leave all four as they were.

The screen also does not reliably count as busy while a scan runs or the QR code page opens, so a quick second tap can start the same thing twice. It should stay busy until the operation has really finished, and a failure while navigating to that page should be logged.

There are two faults in the QR code operations, and they sit close enough together that I want to treat them as one piece of work. The first is in z_QRCodeDecode: after DecodeQRCodeData returns, a Result of false leads to ShowErrorPopup, but nothing stops there. Execution falls through to the four assignments that copy QRCodeData into IPAddress, UserName, Password and SSL.

What those assignments copy on a failed decode is not the user's input. z_QRCodeScan calls Clear on QRCodeData before every scan, so after a rejected code the shared object holds only what Clear left and whatever the decoder managed to fill in before giving up. That is probably empty strings and false, or half a result. Either way the public setters push it straight into the bound fields.

As an example, take a form with IPAddress "10.0.0.5", UserName "admin", some password and SSL true, and a user who points the camera at a label whose text is "hello". Suppose DecodeQRCodeData answers with Result false. Today the popup appears and the fields then take the cleared values, so "10.0.0.5" probably turns into an empty string and SSL into false. With a return after the popup, the form still reads "10.0.0.5", "admin" and true once the popup is dismissed.

The second fault is the handling of IsRunning. z_QRCodeDecode checks the flag, then enters Task.Run, which queues a lambda with Device.BeginInvokeOnMainThread and carries on at once. The flag is only raised inside that queued lambda. Between the tap and the moment the lambda starts, IsRunning is still false, so a second tap passes the check and queues a second scan, and the lambda does not check again.

The outer finally makes it worse. It sets IsRunning to false as soon as the lambda has been queued, and it does so from a pool thread while the lambda sets it to true on the main thread. Which write comes last is a race. If the lambda runs first and reaches the camera, the outer finally then clears the flag in the middle of the scan, and every command on the screen is open again although the scan is still in progress.

Two overlapping scans are not harmless, because they share state. Both write the same lc_QRCodeString field and both clear the same QRCodeData object. One scan could empty the text the other is about to decode. z_OpenQRCodePage also fills QRCodeData before it encodes, so a scan that slips in alongside it could clear the values between the copying and the encoding.

z_OpenQRCodePage has a close relative of the same problem. It raises the flag inside Task.Run, so there is a short gap after the tap, and it queues the navigation without waiting for it. Its finally then clears IsRunning while GoPage may not even have started. For two quick taps, both can find the flag false and both can queue a GoPage call, which probably puts the QR code page on the stack twice.

The queued navigation has another consequence. The lambda handed to BeginInvokeOnMainThread is an async lambda that nobody awaits, so an exception from GoPage never reaches the surrounding catch and is not passed to TrackError there. Awaiting GoPage directly puts it under the same try block. I keep the existing log text in that catch, because its wording is a separate matter and somebody may search for it.

The obvious small remedy would be to delete the outer finally and raise the flag before Task.Run. That closes the gap, but if queuing the lambda ever failed, the flag would need its own cleanup, and the two nested try blocks would remain with split responsibility. I prefer to drop the detour altogether. These methods are started by commands, which the user interface executes on its own thread, so an ordinary await keeps the continuation there and a single try, catch and finally covers the whole operation.

The one thing that deserves a background thread is the encoding. EncryptDataToQRCode runs on a pool thread today, and moving it to the UI thread could freeze the busy indicator. I therefore wrap only that call in Task.Run and await its result. The four values are copied from the form before it starts, so the encoder works on what was on screen at the tap. The wait of CONST_BUSYINDICATOR_WAITINGTIME before navigation stays where it is.

With a single awaited flow, the lc_QRCodeString field has no reason to exist. It only carries text from z_QRCodeScan to z_QRCodeDecode, so the scan can return that text instead. There is one subtlety: today, if Vibrate throws after the text has been stored, the field still holds the code and decoding goes ahead. I declare the local before the try block and return it after the catch, so a code that was read is still used, while a cancelled scan or a camera failure gives an empty string.

The comments need care as well. The header promises that IsRunning keeps the operations from overlapping, which becomes dependable only now, and it should also say that an undecodable code leaves the properties alone. The remark that an exception always leaves the scan text empty is not exact, given the Vibrate case, so I word it as an exception before a code was read. The summary on InitializeCommands should mention that the target methods rely on resuming on the UI thread.

For a successful scan the outcome has to be the same as before. The settings page tests fill the form, open the QR code page, blank the fields, scan, wait for IPAddress to match and then compare the user name, password and SSL flag. The four assignments keep their order and have no await between them, so that expectation still holds. What still has to be checked is that DecodeQRCodeData reports Result true whenever it succeeds, because a false Result now also means that nothing is applied.

New tests should pin down the failing side. One should fill the form, feed the scanner a text that the decoder rejects, and assert that all four properties keep their values and that IsRunning ends up false. Another should hold the scan open, execute the scan command a second time, and assert that IsRunning stays true and that only one scan was requested. A third could execute the QR code page command twice in a row and expect a single navigation.

@@ -3,9 +3,10 @@
  * name, password and SSL flag from the app configuration into bindable properties. Connect saves
  * those values back, clears runtime data, turns off demo mode if it is on, and asks the engine to
  * connect. The scan command reads a QR code with the camera, decodes it into the shared
- * QRCodeData, and copies the result into the properties. The QR page command copies the properties
- * into QRCodeData, encodes them, and opens the QR code page. The inherited IsRunning flag keeps
- * these operations from overlapping.
+ * QRCodeData, and copies the result into the properties; a code that cannot be decoded leaves them
+ * as they are. The QR page command copies the properties into QRCodeData, encodes them, and opens
+ * the QR code page. Each operation holds the inherited IsRunning flag until its last step is over,
+ * which keeps these operations from overlapping.
  */
 using System;
 using System.Diagnostics;
@@ -26,12 +27,6 @@
 {
 	public class WebServiceSettingsViewModel : BaseViewModel
 	{
-		/// <summary>
-		/// Holds the raw text of the last scan. z_QRCodeScan empties it before each scan, so it
-		/// stays empty when a scan is cancelled or fails.
-		/// </summary>
-		string lc_QRCodeString = string.Empty;
-
 		private ICommand prp_BackCommand;
 		public ICommand BackCommand
 		{
@@ -170,7 +165,9 @@
 
 		/// <summary>
 		/// Each Command runs its async lambda without the caller awaiting it, so every target
-		/// method catches and logs its own exceptions.
+		/// method catches and logs its own exceptions. Commands are executed on the UI thread and
+		/// the methods resume there after an await, so they may touch bound properties, popups and
+		/// navigation directly.
 		/// </summary>
 		private void InitializeCommands()
 		{
@@ -265,65 +262,43 @@
 				return;
 			}
 
-			// BeginInvokeOnMainThread queues the lambda and returns at once, so this Task.Run
-			// finishes before scanning does. The inner finally is what clears IsRunning once the
-			// scan and decode are over.
-			await Task.Run(async () =>
-			{
-				try
-				{
-					Device.BeginInvokeOnMainThread(async () =>
-					{
-						try
-						{
-							ZalvonoException lc_Exception = null;
-
-
-
-							lc_Exception = ZalvonoException.GetDefault();
-							IsRunning = true;
-
-							await z_QRCodeScan();
-
-							// An empty string means nothing was read, so the fields stay
-							// unchanged.
-							if (!string.IsNullOrEmpty(lc_QRCodeString))
-							{
-								lc_Exception = _AppEngine.RunTimeData.QRCodeData.DecodeQRCodeData(lc_QRCodeString);
-								if (!lc_Exception.Result)
-								{
-									ShowErrorPopup(AppResources.msg_Title_ConnectToWebservice, lc_Exception);
-								}
-
-								// Assigning through the public setters raises PropertyChanged, so
-								// the bound input fields show the scanned values.
-								IPAddress = _AppEngine.RunTimeData.QRCodeData.IPAddress;
-								UserName = _AppEngine.RunTimeData.QRCodeData.UserName;
-								Password = _AppEngine.RunTimeData.QRCodeData.Password;
-								SSL = _AppEngine.RunTimeData.QRCodeData.IsSecure;
-							}
-						}
-						catch (Exception ex)
-						{
-							_AppEngine.TrackError(ex, TraceEventType.Error, 1, $"{getClassName()} - z_QRCodeDecode: {ex.Message}.");
-						}
-						finally
-						{
-							IsRunning = false;
-						}
-					});
-				}
-				catch (Exception ex)
-				{
-					_AppEngine.TrackError(ex, TraceEventType.Error, 3, $"{getClassName()} - z_QRCodeDecode: {ex.Message}.");
-				}
-				finally
-				{
-					IsRunning = false;
-				}
-
-				await Task.Delay(0);
-			});
+			try
+			{
+				// Raised before the first await, so a second tap already finds the flag set.
+				IsRunning = true;
+
+				string lc_QRCodeString = await z_QRCodeScan();
+
+				// An empty string means nothing was read, so the fields stay unchanged.
+				if (string.IsNullOrEmpty(lc_QRCodeString))
+				{
+					return;
+				}
+
+				// After a failed decode QRCodeData holds no usable settings, so the values the
+				// user has entered are kept.
+				ZalvonoException lc_Exception = _AppEngine.RunTimeData.QRCodeData.DecodeQRCodeData(lc_QRCodeString);
+				if (!lc_Exception.Result)
+				{
+					ShowErrorPopup(AppResources.msg_Title_ConnectToWebservice, lc_Exception);
+					return;
+				}
+
+				// Assigning through the public setters raises PropertyChanged, so the bound input
+				// fields show the scanned values.
+				IPAddress = _AppEngine.RunTimeData.QRCodeData.IPAddress;
+				UserName = _AppEngine.RunTimeData.QRCodeData.UserName;
+				Password = _AppEngine.RunTimeData.QRCodeData.Password;
+				SSL = _AppEngine.RunTimeData.QRCodeData.IsSecure;
+			}
+			catch (Exception ex)
+			{
+				_AppEngine.TrackError(ex, TraceEventType.Error, 1, $"{getClassName()} - z_QRCodeDecode: {ex.Message}.");
+			}
+			finally
+			{
+				IsRunning = false;
+			}
 		}
 
 		private async Task z_OpenQRCodePage()
@@ -333,48 +308,40 @@
 				return;
 			}
 
-			await Task.Run(async () =>
-			{
-				try
-				{
-					ZalvonoException lc_Exception = ZalvonoException.GetDefault();
-
-					IsRunning = true;
-
-					// Uses the values currently on screen, which may not be saved yet. Nothing is
-					// written to the configuration here.
-					_AppEngine.RunTimeData.QRCodeData.IPAddress = IPAddress;
-					_AppEngine.RunTimeData.QRCodeData.UserName = UserName;
-					_AppEngine.RunTimeData.QRCodeData.Password = Password;
-					_AppEngine.RunTimeData.QRCodeData.IsSecure = SSL;
-
-					lc_Exception = _AppEngine.RunTimeData.QRCodeData.EncryptDataToQRCode();
-					if (!lc_Exception.Result)
-					{
-						ShowErrorPopup(lc_Exception);
-						return;
-					}
-
-					await Task.Delay(_AppEngine.CONST_BUSYINDICATOR_WAITINGTIME);
-
-					// Navigation is queued onto the main thread after the engine's busy-indicator
-					// delay.
-					Device.BeginInvokeOnMainThread(async () =>
-					{
-						await _AppEngine.IXVOTRONavigation.GoPage(IXVOTRO.AppEngine.AppNavigation.enm_IXVOTRO_PageNumbers.Settings_WebServiceSettings_QRCode, false);
-					});
-				}
-				catch (Exception ex)
-				{
-					_AppEngine.TrackError(ex, TraceEventType.Error, 3, $"{getClassName()} - Connect: {ex.Message}.");
-				}
-				finally
-				{
-					IsRunning = false;
-				}
-
-				await Task.Delay(0);
-			});
+			try
+			{
+				// Raised before the first await, so a second tap cannot open the page twice.
+				IsRunning = true;
+
+				// Uses the values currently on screen, which may not be saved yet. Nothing is
+				// written to the configuration here.
+				_AppEngine.RunTimeData.QRCodeData.IPAddress = IPAddress;
+				_AppEngine.RunTimeData.QRCodeData.UserName = UserName;
+				_AppEngine.RunTimeData.QRCodeData.Password = Password;
+				_AppEngine.RunTimeData.QRCodeData.IsSecure = SSL;
+
+				// Only the encoding leaves the UI thread, so the screen stays responsive.
+				ZalvonoException lc_Exception = await Task.Run(() => _AppEngine.RunTimeData.QRCodeData.EncryptDataToQRCode());
+				if (!lc_Exception.Result)
+				{
+					ShowErrorPopup(lc_Exception);
+					return;
+				}
+
+				await Task.Delay(_AppEngine.CONST_BUSYINDICATOR_WAITINGTIME);
+
+				// Awaited, so IsRunning stays set until the navigation is over and an exception
+				// from it is logged below.
+				await _AppEngine.IXVOTRONavigation.GoPage(IXVOTRO.AppEngine.AppNavigation.enm_IXVOTRO_PageNumbers.Settings_WebServiceSettings_QRCode, false);
+			}
+			catch (Exception ex)
+			{
+				_AppEngine.TrackError(ex, TraceEventType.Error, 3, $"{getClassName()} - Connect: {ex.Message}.");
+			}
+			finally
+			{
+				IsRunning = false;
+			}
 		}
 
 		/// <summary>
@@ -405,14 +372,19 @@
 			}
 		}
 
-		async Task z_QRCodeScan()
-		{
-			try
-			{
-				// Clears QRCodeData and the previous scan text, so leftovers from an earlier scan
-				// or from z_OpenQRCodePage cannot be decoded again.
+		/// <summary>
+		/// Returns the raw text of the scanned code, or an empty string when the scan is cancelled
+		/// or fails before a code is read.
+		/// </summary>
+		async Task<string> z_QRCodeScan()
+		{
+			string lc_QRCodeString = string.Empty;
+
+			try
+			{
+				// Clears QRCodeData, so leftovers from an earlier scan or from z_OpenQRCodePage
+				// cannot be taken for the result of this one.
 				_AppEngine.RunTimeData.QRCodeData.Clear();
-				lc_QRCodeString = string.Empty;
 
 				// Limits recognition to QR codes. TryHarder makes ZXing spend more effort on each
 				// image.
@@ -444,9 +416,12 @@
 			}
 			catch (Exception ex)
 			{
-				// After an exception the scan text stays empty, so z_QRCodeDecode skips decoding.
+				// An exception before a code is read leaves the scan text empty, so z_QRCodeDecode
+				// skips decoding.
 				_AppEngine.TrackError(ex, TraceEventType.Error, 3, $"{getClassName()} - z_ScanQRCode: {ex.Message}.");
 			}
+
+			return lc_QRCodeString;
 		}
 	}
 }
